When symbol drawings are generated for a design, the closing message gives only two counts, "Complete symbol" and "Uncomplete". If some connectors end up without a symbol, the user has to compare the sheet with the connector list to find them. The closing message should name those connectors, and tell ones missing from the connector grid apart from ones whose symbol could not be built. It should stay readable when many are missing, say plainly when the design has no connectors, use clearer wording and a caption, and look like a warning unless every connector got its symbol.

AddSymbolDrawings ends with a message box that shows two numbers: the size of symbolDic as "Complete symbol", and connectorDatas.Count() minus that size as "Uncomplete". The second number is the only trace of the connectors that were passed over. Inside the loop, a null connSymbol simply leads to continue, so at the one moment when the code knows which connector failed, it lets the name go. Everything the user would need in order to act on the result is available there and is dropped.

Take a design with twelve connectors where nine symbols are built, C4 has no row in the connector grid, and C7 and C11 have rows but CreateConnectorSymbol returns null for them. Today the box reads "Complete symbol : 9 EA" and "Uncomplete : 3 EA". That is correct and nearly useless: the user has to go through the drawing and tick off nine symbols to find the three missing ones. The word "Uncomplete" is also awkward, and the box has no caption or icon to set a clean run apart from a partial one.

There is a second piece of information worth keeping. The loop looks for the grid row whose LocationName equals conn.Name and stores it in connData. When no row matches, the symbol is requested without that data. A missing row and a failed build call for different remedies: in the first case the user probably needs to refresh or complete the connector grid, in the second to look at the connector itself. Putting both under one heading would hide that difference, so I want the summary to separate them.

To know which case applies, I keep a flag, hasGridRow, that starts as false for each connector and becomes true where the matching row is assigned. I could test connData against null at the skip instead, but that ties the message to how CreateConnectorInfo initialises its member, which is defined elsewhere. Searching the grid a second time would also work, yet it repeats a comparison the loop has just made. The flag records exactly the outcome of the existing search, at the cost of one assignment.

The names go into two lists, noGridRowNames and notBuiltNames, filled only on the null branch. A connector that has no grid row but still gets a symbol is therefore not reported as missing, which is right, because the summary is about symbols and not about the state of the grid. The continue stays where it is, so which symbols are built and which go into symbolDic does not change at all. The lists keep the order in which connectors are visited, which I think is the least surprising order to read.

The count of missing symbols now comes from the two lists instead of a subtraction. Both give the same number: each connector in the loop either reaches symbolDic.Add, which throws on a repeated UniqueName and so never silently swallows an entry, or it lands in one of the lists. Counting what was actually recorded means that the figure in the message and the names beneath it cannot disagree, and the connector sequence no longer has to be counted again at the end.

For the text itself I prefer small private helpers to a long string expression inside AddSymbolDrawings. GetSymbolSummaryText takes the number of drawn symbols and the two name lists and returns the whole text, and AddSummaryNameLines adds one headed block of names. Neither touches the design, the view or the message box. That keeps the drawing method focused on layout, and the wording can be examined without opening a dialog.

With the twelve-connector example, the new text begins with "Symbols created : 9 EA" and "Symbols not created : 3 EA". After an empty line comes "Not in the connector grid (1) :" with C4 indented below it, then another empty line and "Symbol could not be built (2) :" with "C7, C11". The user can go straight to those three connectors. If only one kind of failure occurs, the other heading is left out altogether, since a block with no names returns before it adds anything.

A message box does not scroll, so size matters. A large harness with an unfilled connector grid could yield a very long list, and one name per line would push the OK button off the screen. I put five names on a line and stop at thirty names per block, followed by a line telling how many remain. With thirty-four unbuilt connectors, the heading still says 34, six lines of names follow, and the block ends with "... and 4 more". With exactly thirty, all are listed and there is no closing line, because the remainder is only announced when the count exceeds what is shown.

A connector name can in principle be empty. Joined as it stands, it would appear as a stray comma and the user would count one name too few. I show "(no name)" in its place, so that each counted connector occupies a position in the list. Repeated names are left alone for the same reason: two connectors that share a name and both fail are two missing symbols, and merging them would make the heading and the count differ.

A design with no connectors is a separate case. At present it yields "Complete symbol : 0 EA" and "Uncomplete : 0 EA", which looks like a successful run that happened to do nothing. When both the drawn count and the skipped count are zero, the new text is a single sentence saying that the design has no connectors and no symbol was created. I do not return early before the drawing step for this case, because that would change what ends up on the sheet, and this work concerns only what the user is told.

The box also gets the caption "Symbol Drawings" and an icon. It shows the information icon only when at least one symbol was drawn and nothing was skipped; otherwise it shows the warning icon, which covers the design without connectors too. The button and icon types belong to System.Windows.Forms, and I write them with their full names so as not to open a large namespace next to the drawing ones, where short type names could clash. The box still has a single OK button, so the user's interaction is the same as before.

Callers are not affected. The drawing command manager calls MFGHelper.AddSymbolDrawings(_app) and takes nothing back, and the signature stays as it is. The helpers and the two limits are private to the class, so they add nothing to its public surface. Two comments do need to follow: the remark at the skip, which speaks of a connector being counted as uncomplete, and the method summary, which says that only the number of connectors is reported. The introduction at the top of the file should mention the summary as well.

A test should pin down the text, since that is where the rules live. Useful cases are a clean run with both lists empty, which should give only the two count lines; one name in each list, which should give both headings in that order; no connectors at all; thirty and thirty-one names, to hold the limit in place; and an empty name. The helpers are private, so such a test would need access to them or would have to go through the dialog. A manual run on a design with one connector missing from the grid should confirm that the flag puts it under the right heading.

@@ -4,7 +4,8 @@
  * joints and pair groups, and GetCirUnionDic turns each linked group into per-wire route records
  * with end contacts, path and lengths. CreateBasicConnSymbol lays out a numbered grid of cavity
  * cells. AddSymbolDrawings generates a symbol for each connector, stacks the symbols into columns
- * inside a start frame, and records all the new figures in one undo transaction.
+ * inside a start frame, records all the new figures in one undo transaction, and closes with a
+ * summary that names the connectors left without a symbol.
  */
 namespace CircuitDesignPresentor.Helper.MFG
 {
@@ -436,10 +437,55 @@
 
             return ret;
         }
+        // Limits for the connector names listed in the closing summary of AddSymbolDrawings. They
+        // keep the message box readable when many connectors have no symbol.
+        private const int SummaryNamesPerLine = 5;
+        private const int SummaryMaxNames = 30;
+
+        /// <summary>
+        /// Returns the text shown after the symbols are placed: the number of symbols created and
+        /// not created, followed by the names of the connectors left without a symbol, grouped by
+        /// cause. A design without connectors gets a single sentence instead.
+        /// </summary>
+        static string GetSymbolSummaryText(int drawnCount, List<string> noGridRowNames, List<string> notBuiltNames)
+        {
+            int skippedCount = noGridRowNames.Count + notBuiltNames.Count;
+            if (drawnCount + skippedCount == 0)
+                return "The design has no connectors, so no symbol was created.";
+
+            List<string> lines = new List<string>();
+            lines.Add("Symbols created : " + drawnCount.ToString() + " EA");
+            lines.Add("Symbols not created : " + skippedCount.ToString() + " EA");
+            AddSummaryNameLines(lines, "Not in the connector grid", noGridRowNames);
+            AddSummaryNameLines(lines, "Symbol could not be built", notBuiltNames);
+            return string.Join("\r\n", lines.ToArray());
+        }
+        /// <summary>
+        /// Adds an empty line, the heading with the number of names, and the names themselves,
+        /// several to a line. Names beyond SummaryMaxNames are only counted. Nothing is added when
+        /// there are no names.
+        /// </summary>
+        static void AddSummaryNameLines(List<string> lines, string heading, List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            lines.Add("");
+            lines.Add(heading + " (" + names.Count.ToString() + ") :");
+            int shown = System.Math.Min(names.Count, SummaryMaxNames);
+            for (int i = 0; i < shown; i += SummaryNamesPerLine)
+            {
+                // An empty name still takes a place in the list, so the names match the count.
+                var row = names.GetRange(i, System.Math.Min(SummaryNamesPerLine, shown - i))
+                    .Select(n => string.IsNullOrEmpty(n) ? "(no name)" : n);
+                lines.Add("  " + string.Join(", ", row.ToArray()));
+            }
+            if (names.Count > shown)
+                lines.Add("  ... and " + (names.Count - shown).ToString() + " more");
+        }
         /// <summary>
         /// Generates a symbol for every connector of the active design and places the symbols on
         /// the Symbol layer, next to the existing symbol content or inside a new sheet frame. It
-        /// then reports how many connectors produced a symbol.
+        /// then reports how many connectors produced a symbol and names those that did not.
         /// </summary>
         public static void AddSymbolDrawings(IApp _app)
         {
@@ -472,8 +518,13 @@
 
             var symbolDic = new Dictionary<string, IFigure>();
             var symbolWidthList = new List<Pair<string, double>>();
+            // Names of the connectors left without a symbol, split by whether the connector grid
+            // has a row for them. Both lists feed the closing summary.
+            var noGridRowNames = new List<string>();
+            var notBuiltNames = new List<string>();
             foreach (var conn in connectorDatas)
             {
+                bool hasGridRow = false;
                 var wireColorViewGridData = new CreateConnectorInfo();
                 // Finds the GUI grid row whose location name matches this connector. If none
                 // matches, connData stays unset.
@@ -483,6 +534,7 @@
                     if (viewConn.LocationName == conn.Name)
                     {
                         wireColorViewGridData.connData = viewConn;
+                        hasGridRow = true;
                         break;
                     }
                 }
@@ -492,9 +544,16 @@
 
                 List<string> idxs = new List<string>();
                 var connSymbol = gridV.CreateConnectorSymbol(wireColorViewGridData, design.Presentor.View.ViewHandler, ref idxs);
-                // A connector whose symbol cannot be built is skipped, and it is counted as
-                // uncomplete in the final message.
-                if (connSymbol == null) continue;
+                // A connector whose symbol cannot be built is skipped, and its name is kept for
+                // the closing summary.
+                if (connSymbol == null)
+                {
+                    if (hasGridRow)
+                        notBuiltNames.Add(conn.Name);
+                    else
+                        noGridRowNames.Add(conn.Name);
+                    continue;
+                }
                 // Add throws if two connectors produce symbols with the same UniqueName.
                 symbolDic.Add(connSymbol.UniqueName, connSymbol);
                 symbolWidthList.Add(new Pair<string, double>() { FirstItem = connSymbol.UniqueName, SecondItem = connSymbol.FitBox.Width });
@@ -584,9 +643,14 @@
             design.Presentor.View.RenderAll(true);
             (design.Presentor as ZenbeNex.CadControl).ZoomDocumentArea();
             
-            // Uncomplete counts the connectors for which no symbol was built.
-            var conn_uncomplete = connectorDatas.Count() - symbolDic.Count();
-            XtraMessageBox.Show("Complete symbol : " + symbolDic.Count().ToString() + " EA" + "\r\nUncomplete : " + conn_uncomplete.ToString() + " EA");
+            // A connector without a symbol, or a design without connectors, turns the summary into
+            // a warning.
+            bool allDrawn = symbolDic.Count > 0 && noGridRowNames.Count + notBuiltNames.Count == 0;
+            XtraMessageBox.Show(
+                GetSymbolSummaryText(symbolDic.Count, noGridRowNames, notBuiltNames),
+                "Symbol Drawings",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                allDrawn ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
     }
